When a picture is copied between a bitmap and a layer and one of the given areas reaches past the edge of its bitmap or layer, the pixels that remain land in the wrong place. An image drawn half off the left or bottom of a canvas shows the wrong part of itself, and a saved area that overhangs the layer comes out shifted. The visible part should stay exactly where it would be if nothing were cut off, with rows turned over or not. Areas that lie fully inside must give the same pixels as today.

The copy works on two areas, one in bitmap pixels and one in layer coordinates. At present each is clipped to its own object first: the bitmap's area through `rb.Intersect`, the layer's through the `Math.Max` and `Math.Min` calls after `SetArea`. Only then are `w` and `h` taken as the smaller sizes, and the copy starts at the clipped corner of both sides. Whatever was cut from one side is never cut from the other, and that is the whole fault.

Take an `Output` of a 60×60 layer onto a 100×80 bitmap, with the bitmap area starting at x −20, y 50 and 60 wide and high. The intersection is x 0, y 50, width 40, height 30, so `w` is 40 and `h` is 30. Bitmap column 0 receives layer column 0, although the area puts layer column 20 there. The picture slides right instead of being cut off at the left edge.

The rows go wrong in the same example, and for a less obvious reason. With `isRvsY` the layer row is `y1 + h - 1 - j`, and `h` is already the clipped 30. Bitmap row 50 therefore gets layer row 29, while the top of the picture is layer row 59. Overhang at the bottom of the bitmap is enough to trigger this, without any negative coordinate, and `isRvsY` is true by default.

Most callers pass null for both areas and never meet this. One control does draw its layers into a rectangle of a canvas bitmap, and the score code saves a layer limited to a bound. Whether those rectangles ever overhang in practice still has to be checked, but the copy accepts such areas and returns a plausible-looking wrong picture, which is worse than an obvious failure.

The remedy is to settle the pairing of pixels before any clipping. `ab` holds the bitmap's area as asked for, `x1` to `y2` the layer's, and `w` and `h` are the smaller of the two full sizes. Step `i` then always means bitmap column `ab.X + i` and layer column `x1 + i`, and a row step pairs up likewise, turned over or not. Clipping only narrows which steps are walked and can no longer move one side against the other.

I considered keeping the present clipping and adding the amount cut from each side to the other side's start. That works for columns, but with rows turned over, a cut at the top of the bitmap has to come off the high end of the layer, and a cut at the bottom changes the `h` used in the flip. It ends in four special cases that have to agree with each other. A range of steps per axis expresses the same thing once.

So a small private helper, `ClipSteps`, handles one axis. It gets both starts, both sizes, the step count and whether the layer side runs backwards, and gives back `first` and an exclusive `end`. For the bitmap the limits are `-startBitmap` and `sizeBitmap - startBitmap`. For a layer running forwards they have the same shape. Running backwards, position `startLayer + count - 1 - i` must stay below `sizeLayer` and not fall under zero, which gives `startLayer + count - sizeLayer` as the lower limit and `startLayer + count` as the upper one.

With the example from before, `w` and `h` are both 60. The columns give `firstX` 20 and `endX` 60, so bitmap column 0 receives layer column 20. The rows give `firstY` 0 and `endY` 30, so bitmap row 50 receives layer row 59 and bitmap row 79 receives layer row 30. That is the upper right part of the picture, in the place where it would sit on a larger canvas.

Saving shows the layer side. For a 60×60 layer and an area from −10 to 50 in both directions, the bitmap is 60×60. The present lines copy 50×50 pixels with layer column 0 in bitmap column 0, leaving the blank strip on the right. Under the new lines `firstX` is 10, so layer column 0 lands in bitmap column 10 and the blank strip is on the left, where the area really leaves the layer. The rows come out alike in both versions here: bitmap row 0 holds layer row 49, and the bottom ten rows stay blank.

One thing about the layer side I cannot take for granted. `SetArea` probably hands the given corners through, since the present code clamps them afterwards, but it might already cut them to the layer, and that still has to be checked. If it does, the overhang would be lost before I could use it. I therefore widen its result with the corners of `areaLayer` itself, using `Math.Min` for the start and `Math.Max` for the end. For an area inside the layer this should change nothing, and for one that overhangs it restores the full extent in either case.

For areas that lie inside their objects, null included, the result has to stay identical, and the formulas show that it does. The bitmap start is not negative and the layer area ends within the layer, so every lower limit is zero or less and every upper limit is at least the count. `first` is 0, `end` is the count, and both pointers start where they start today. A 100×80 bitmap going into a 60×60 layer still moves 60×60 pixels with bitmap row 0 on layer row 59.

Two neighbours depend on the clipped rectangle and have to follow. `isWhole` decides whether an `Output` may lock the bitmap as `WriteOnly`, so it must test the steps really walked, not the size asked for; otherwise a partly covered bitmap could lose the pixels outside the copy. The early return has to test the step ranges too. That single test also covers empty or inverted sizes, because `end` never exceeds the count and `first` is never negative.

Some calls visibly change, and that is the purpose. An area taller than its bitmap or layer can now select different rows when they are turned over, because the flip uses the full common height. A saved picture whose area overhangs keeps transparent pixels where the layer has nothing, which a format without transparency will probably show as a plain colour. The comments about moving the smaller size, and about filling the saved bitmap from its own corner, need to say this as well.

A test should number the pixels of a small layer, so that every position is recognisable, and copy with the area hanging over each of the four edges in turn, for both values of `isRvsY`. Each pixel inside should match the same copy made onto a larger bitmap, and each pixel outside should keep its earlier value. The same round is worth running for an overhanging layer area, along with an area wholly outside, which must leave the target untouched, and one fully inside, compared against today's output.

@@ -50,8 +50,10 @@
         //----
         // Bitmap <-> layer. The bitmap is read and written as 32 bit B, G, R, A (LockBits);
         // areaSrc/areaDst are each in their own object's coordinates (null: all of it), and the
-        // smaller of the two sizes is moved without scaling. With isRvsY the rows are turned
-        // over: the layer keeps the picture bottom row first, as the engine works on it.
+        // smaller of the two sizes is moved without scaling. An area may reach past the edges of
+        // its object: what lies outside is left out, and the rest stays where it would be
+        // without the cut. With isRvsY the rows are turned over: the layer keeps the picture
+        // bottom row first, as the engine works on it.
 
         // copies B, G, R (and A for numLayer 4) of the bitmap into layers indexLayerDst.. ;
         // numLayer 0 is 3, or 4 for a layer of exactly four layers from indexLayerDst
@@ -78,8 +80,9 @@
         /// <summary>
         /// Every public copy goes through here. areaBitmap is in bitmap pixels, areaLayer is turned
         /// into x1, y1, x2, y2 by layer.SetArea, and indexLayer is the first layer written (Input)
-        /// or read (Output). Nothing happens for a null layer or bitmap, an empty layer, or areas
-        /// that clip away to nothing.
+        /// or read (Output). The pixels of the two areas are paired first and clipped afterwards,
+        /// so a pixel cut off on one side is skipped on the other side too. Nothing happens for a
+        /// null layer or bitmap, an empty layer, or areas that leave no pair inside both objects.
         /// </summary>
         private static unsafe void Transfer(TransferType type, BRANENO.Lib.Bitmap.CoreBitmapLayer layer, Bitmap bitmap, BRANENO.Lib.Geometric.CoreRect areaBitmap, int numLayer, int indexLayer, BRANENO.Lib.Geometric.CoreRect areaLayer, bool isRvsY) {
             if (layer == null || bitmap == null || layer.Size <= 0) {
@@ -99,27 +102,36 @@
             if (numLayer <= 0 || indexLayer < 0) {
                 return;
             }
-            Rectangle rb = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // ab is the bitmap's area as asked for; it may reach past the bitmap's edges.
+            Rectangle ab = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             if (areaBitmap != null) {
-                rb.Intersect(new Rectangle(areaBitmap.x1, areaBitmap.y1, areaBitmap.Width(), areaBitmap.Height()));
+                ab = new Rectangle(areaBitmap.x1, areaBitmap.y1, areaBitmap.Width(), areaBitmap.Height());
             }
             int x1, y1, x2, y2;
             layer.SetArea(out x1, out y1, out x2, out y2, areaLayer);
-            x1 = Math.Max(0, x1);
-            y1 = Math.Max(0, y1);
-            x2 = Math.Min(layer.SizeX, x2);
-            y2 = Math.Min(layer.SizeY, y2);
-            // Each area is clipped to its own object, and the copy takes the smaller width and
-            // height, starting at rb.X, rb.Y in the bitmap and at x1, y1 in the layer. Example: a
-            // 100×80 bitmap into a 60×60 layer moves 60×60 pixels.
-            int w = Math.Min(rb.Width, x2 - x1);
-            int h = Math.Min(rb.Height, y2 - y1);
-            if (w <= 0 || h <= 0) {
+            if (areaLayer != null) {
+                // The full area is wanted here, even if SetArea keeps its corners in the layer.
+                x1 = Math.Min(x1, areaLayer.x1);
+                y1 = Math.Min(y1, areaLayer.y1);
+                x2 = Math.Max(x2, areaLayer.x1 + areaLayer.Width());
+                y2 = Math.Max(y2, areaLayer.y1 + areaLayer.Height());
+            }
+            // The copy takes the smaller width and height of the unclipped areas, starting at
+            // ab.X, ab.Y in the bitmap and at x1, y1 in the layer. Example: a 100×80 bitmap into a
+            // 60×60 layer moves 60×60 pixels.
+            int w = Math.Min(ab.Width, x2 - x1);
+            int h = Math.Min(ab.Height, y2 - y1);
+            // Of these w×h steps only those inside both objects are walked. Example: a 60×60 layer
+            // put at x −20 of a bitmap starts at step 20, so bitmap column 0 meets layer column 20.
+            int firstX, endX, firstY, endY;
+            ClipSteps(ab.X, bitmap.Width, x1, layer.SizeX, w, false, out firstX, out endX);
+            ClipSteps(ab.Y, bitmap.Height, y1, layer.SizeY, h, isRvsY, out firstY, out endY);
+            if (firstX >= endX || firstY >= endY) {
                 return;
             }
             // the whole bitmap is locked and the area found in it: Mono's libgdiplus gives a wrong
             // stride for a locked part; a part written keeps the rest (ReadWrite)
-            bool isWhole = rb.X == 0 && rb.Y == 0 && w == bitmap.Width && h == bitmap.Height;
+            bool isWhole = ab.X + firstX == 0 && ab.Y + firstY == 0 && endX - firstX == bitmap.Width && endY - firstY == bitmap.Height;
             // Both input modes only read the bitmap. WriteOnly is enough when Output covers every
             // pixel.
             ImageLockMode mode = type != TransferType.Output ? ImageLockMode.ReadOnly : isWhole ? ImageLockMode.WriteOnly : ImageLockMode.ReadWrite;
@@ -130,14 +142,15 @@
                 // fixed pins the layer's byte array so the raw pointer stays valid while the rows
                 // are walked.
                 fixed (byte* ptr = &layer.Bitmap[0]) {
-                    for (int j = 0; j < h; j++) {
+                    for (int j = firstY; j < endY; j++) {
                         // The long cast keeps row × Stride from overflowing int on tall pictures.
-                        byte* pb = (byte*)data.Scan0 + (long)(rb.Y + j) * data.Stride + rb.X * 4;
-                        // With isRvsY, bitmap row j goes to layer row y1 + h − 1 − j. For h 60 and
-                        // y1 0, bitmap row 0 lands on layer row 59.
-                        byte* pl = ptr + layer.GetIndex(x1, isRvsY ? y1 + h - 1 - j : y1 + j, indexLayer);
+                        byte* pb = (byte*)data.Scan0 + (long)(ab.Y + j) * data.Stride + (ab.X + firstX) * 4;
+                        // With isRvsY, row j of the area goes to layer row y1 + h − 1 − j, h being
+                        // the unclipped height. For h 60 and y1 0, row 0 lands on layer row 59,
+                        // also when the lower rows hang out of the bitmap.
+                        byte* pl = ptr + layer.GetIndex(x1 + firstX, isRvsY ? y1 + h - 1 - j : y1 + j, indexLayer);
                         int c;
-                        for (int i = 0; i < w; i++) {
+                        for (int i = firstX; i < endX; i++) {
                             switch (type) {
                             case TransferType.Input:
                                 for (c = 0; c < numLayer; c++) {
@@ -187,6 +200,27 @@
         }
 
         /// <summary>
+        /// Finds which of the count steps along one axis lie inside both objects. Step i is bitmap
+        /// position startBitmap + i and layer position startLayer + i, or startLayer + count − 1 − i
+        /// with isRvs. The steps to walk run from first up to, not including, end; there are none
+        /// when end is not above first.
+        /// </summary>
+        private static void ClipSteps(int startBitmap, int sizeBitmap, int startLayer, int sizeLayer, int count, bool isRvs, out int first, out int end) {
+            first = Math.Max(0, -startBitmap);
+            end = Math.Min(count, sizeBitmap - startBitmap);
+            if (isRvs) {
+                // The first steps meet the layer's highest positions, so what hangs out above
+                // sizeLayer is cut from the beginning and what lies below 0 from the end.
+                first = Math.Max(first, startLayer + count - sizeLayer);
+                end = Math.Min(end, startLayer + count);
+            }
+            else {
+                first = Math.Max(first, -startLayer);
+                end = Math.Min(end, sizeLayer - startLayer);
+            }
+        }
+
+        /// <summary>
         /// Returns the loaded bitmap, or null after logging when the file is missing, can't be
         /// opened or isn't a picture GDI+ can read. The caller owns the result and disposes it, as
         /// Load does.
@@ -222,9 +256,9 @@
                     sx = areaSrc.Width();
                     sy = areaSrc.Height();
                 }
-                // The new 32-bit ARGB bitmap has exactly areaSrc's size, or the layer's, and
-                // Output fills it from its own (0,0), so the saved picture holds only the chosen
-                // area.
+                // The new 32-bit ARGB bitmap has exactly areaSrc's size, or the layer's, so the
+                // saved picture holds only the chosen area. Where areaSrc reaches past the layer,
+                // Output writes nothing and the bitmap stays transparent.
                 Bitmap bitmap = new Bitmap(sx, sy);
                 Output(layer, bitmap, null, numLayer, indexLayerSrc, areaSrc, isRvsY);
                 bool ret = SaveBitmap(filename, bitmap);
